When a study type has no label of its own in the settings, loading fills one in from the resource strings or, failing that, from the type name. Saving then writes that filled-in text back as if somebody had chosen it. From then on the study type keeps that text, even when the user switches language or a resource string is added or corrected later.

Saving should leave a study type without a stored label in that state. Labels shown after loading must stay as they are today, and labels already stored must be kept and written back unchanged.

The trouble sits between loading and saving. Load reads "StudyTypeLabel" with an empty string as the default, and when the result is empty it overwrites the same property with a fallback: the resource string named "StudyType_" plus the type, or the raw type if there is no such resource. Save later passes that very property to SetValue under "StudyTypeLabel". One property therefore carries two meanings, what the settings hold and what the user should see, and by the time Save runs the first meaning is lost.

The harm comes from the order of the fallback. A stored label wins over everything else, which is right for a label somebody chose. But once a fallback text has been written to the settings, the next load finds a non-empty value and never asks the resources again. The lookup through Strings.ResourceManager follows the current UI culture, so the text that gets stored is the one for whatever language was active at the time of loading, and it stays fixed in that language.

Take a type "X" with no stored label and no resource "StudyType_X". Load gives it the label "X", and Save writes "X" into the settings. If a later release adds a "StudyType_X" resource reading "Exercise", the present lines still show "X", because the stored "X" is not empty. With the change, Save writes the empty string that was read, the next load falls through to the resource, and the label becomes "Exercise".

The language case works the same way. Suppose a type "Rest" has no stored label, and its resource reads "Rest study" in English and "Ruhestudie" in German. Loading and saving under English stores "Rest study" today, so a German session afterwards still shows "Rest study". With the change the stored value remains empty, and the German session shows "Ruhestudie".

The fix I want is to remember the value as it was read, next to the label used for display. I add a private property, StoredStudyTypeLabel, that Load fills straight from the settings, and StudyTypeLabel is then worked out from it. Save writes the stored value. StudyTypeLabel stays public with a private setter and has the same content after a load as before, so anything that reads it for display gets what it gets now. IAppSettings exposes the items as an array of this class with a getter and a setter, and neither the class name nor its public members change, so that keeps compiling.

I considered leaving Load alone and having Save compare the label with the current resource text, skipping the write when they match. That fails in just the case that matters: if the language changes between load and save, the label no longer equals the resource and gets stored after all. It would also throw away a label that somebody deliberately stored and that happens to equal the resource text. Remembering what was read needs no guessing.

Another possibility is to skip the SetValue call when nothing was stored. I prefer to write the empty string. When two items share a StudyType they go to the same entry, and skipping the call for the second would leave the first one's label beside the second one's analysis and report. Writing the value every time keeps the entry consistent. An empty string is also nothing new for this code, since the report and workspace layout are read with the same empty default and written back as they are.

The fallback itself moves into a small private static method, GetDisplayLabel, which takes the type and the stored label and returns the text to show. With the two values separated, the rule becomes a plain function of them, and Load no longer has to test and overwrite a property of a half-built item. The order is kept: stored label, then a non-empty resource string, then the raw type. An entry with an empty type still gets a label worked out before the check that drops it, so the comment above that check remains true.

There is a limit I accept. Settings that already went through a save may hold a fallback text as their stored label, and nothing in the value tells it apart from one that was chosen on purpose. I leave those alone, because clearing them could destroy a real choice. They keep showing the stored text until that value is cleared in the settings.

I should also consider items that did not come from Load. The setters for the type and the label are private, so outside code cannot normally build an item with a type and a label of its own. If something fills these objects by reflection, for instance a serializer, the stored label could be missing at save time; that is probably not done here, but it is worth a quick search before merging.

A test should load an entry that has a type and no label, check that StudyTypeLabel shows the fallback, save, and then check that the stored "StudyTypeLabel" is still empty. A second should do the same with a custom label and expect exactly that label both on the item and in the settings. A third could load and save under one UI culture, then load under another, and expect the second culture's resource text.

@@ -2,7 +2,8 @@
  * Describes one study type with its default analysis, report and workspace layout. It loads and
  * saves the whole set through the StudyTypeDefaults settings for the current user name. Each study
  * type is a named entry in those settings. Load walks every entry name, while Save writes each
- * item under its StudyType and then saves once to both data stores.
+ * item under its StudyType and then saves once to both data stores. A label that Load only fills
+ * in for display is not written back, so it keeps following the language and the resources.
  */
 using System.Collections.Generic;
 using BraneRix.ComponentModel.Resources;
@@ -17,6 +18,10 @@
         public string StudyType { get; private set; }
 
         public string StudyTypeLabel { get; private set; }
+
+        // The label exactly as the settings hold it, empty when none is stored. StudyTypeLabel may
+        // show a fallback text instead, so Save writes this value and not the displayed one.
+        private string StoredStudyTypeLabel { get; set; }
 
         public string Report { get; private set; }
 
@@ -47,21 +52,12 @@
                                    Report = settings.GetStringValue("DefaultReport", string.Empty),
                                    WorkspaceLayout = settings.GetStringValue("DefaultWorkspaceLayout", string.Empty),
                                    StudyType = settings.GetStringValue("StudyType", string.Empty),
-                                   StudyTypeLabel = settings.GetStringValue("StudyTypeLabel", string.Empty)
+                                   StoredStudyTypeLabel = settings.GetStringValue("StudyTypeLabel", string.Empty)
                                };
 
-                // Label fallback order: a stored label wins, then the resource string "StudyType_"
-                // plus the type, then the raw type. Example: type "X" with no stored label and no
-                // resource "StudyType_X" gets the label "X".
-                if( string.IsNullOrEmpty( item.StudyTypeLabel ) )
-                {
-                    string studyType = ("StudyType_" + item.StudyType);
-                    string rsStudyType = Strings.ResourceManager.GetString(studyType);
-                    if (!string.IsNullOrEmpty(rsStudyType))
-                        item.StudyTypeLabel = rsStudyType;
-                    else
-                        item.StudyTypeLabel = item.StudyType;
-                }
+                // The displayed label is kept apart from the stored one, so that Save can tell a
+                // chosen label from a fallback.
+                item.StudyTypeLabel = GetDisplayLabel(item.StudyType, item.StoredStudyTypeLabel);
 
                 // Entries without a StudyType are dropped, even after a label has been filled in.
                 if (!string.IsNullOrEmpty(item.StudyType))
@@ -71,6 +67,21 @@
             }
 
             return list.ToArray();
+        }
+
+        // Label fallback order: a stored label wins, then the resource string "StudyType_" plus the
+        // type, then the raw type. Example: type "X" with no stored label and no resource
+        // "StudyType_X" gets the label "X".
+        private static string GetDisplayLabel(string studyType, string storedLabel)
+        {
+            if (!string.IsNullOrEmpty(storedLabel))
+                return storedLabel;
+
+            string rsStudyType = Strings.ResourceManager.GetString("StudyType_" + studyType);
+            if (!string.IsNullOrEmpty(rsStudyType))
+                return rsStudyType;
+
+            return studyType;
         }
 
         public static void Save(IData localData, IData globalData, IEnumerable<StudyTypeAndDefaults> studyDefaults)
@@ -88,7 +99,9 @@
                     settings.SetValue("DefaultReport", studyDefault.Report);
                     settings.SetValue("DefaultWorkspaceLayout", studyDefault.WorkspaceLayout);
                     settings.SetValue("StudyType", studyDefault.StudyType);
-                    settings.SetValue("StudyTypeLabel", studyDefault.StudyTypeLabel);
+                    // An empty label is written as empty. Storing the fallback text here would fix
+                    // it in the language of this session, because a stored label wins on Load.
+                    settings.SetValue("StudyTypeLabel", studyDefault.StoredStudyTypeLabel);
                 }
             }
             // The loop only sets the listed types and deletes no entry, and the save runs once
